When a target colour is outside the printable gamut, the X900 characterization gives poor or unusable answers. Both least-ink searches hand back an empty result, with no inks and no out-of-gamut flag, even though they have solved up to 202 candidates. The optimizing Lab2Ink only searches the CMYO or CMYG model picked by the larger extra ink and never tries the other one, which may reach the colour.

Out-of-gamut targets should get the best achievable answer, clearly flagged. Callers would then always have inks to print and a way to tell exact matches from compromises.

Today the least-ink search over both models, `Lab2MinInk(target, inkAmount)`, runs a double loop. The outer loop steps the extra ink from 0 to 100 in steps of 1, and the inner loop alternates between CMYO (slot 3) and CMYG (slot 4). It only looks at candidates that are in gamut. Among those it keeps the one whose `inkAmount.InkAmount` is strictly smaller. If no candidate is ever in gamut, `ink` keeps the value of `new Lab2InkResult()`. The comment says so plainly: an empty result is returned. The `rgb` overload does the same scan for a single model.

That empty result is the weak spot. All 202 solves, or 101 in the rgb overload, are thrown away. The caller gets an object whose `Inks` is probably null. Its `OutOfGamut` is whatever the default is, most likely false. So a caller that checks `OutOfGamut` believes it has an in-gamut answer and then fails on the null array. A caller that checks `Inks` knows something went wrong but has nothing to print. The rest of the class already has a convention for this case. The private four-ink `Lab2Ink` helper returns its closest out-of-gamut result, measured by `Lab.DeltaE` against `result.Current`, and leaves `OutOfGamut` set. The least-ink searches should follow that convention.

The second gap is in the private `Lab2Ink(target, res, optimizeRGB)`. When the rounded extra ink is above 0.2, the larger of `res.Inks[3]` and `res.Inks[4]` picks the model, with ties going to CMYO. It zeroes the other slot and runs the four-ink search on the chosen model only. The presets only give an estimate of how much orange or green ink a colour needs. A colour near the border between the two models can be estimated with a bit more orange while only the CMYG model reaches it. The optimizing search then ends out of gamut, even though a solution exists in the other model. With `optimizeRGB` false the caller has asked for the fixed device, so nothing should change there.

I want one purpose across the changes: an out-of-gamut target always gets the best answer the characterization can give, flagged as out of gamut. In-gamut results and all existing tie rules stay exactly as they are.

For the least-ink searches I collect candidates in a small private nested class. It keeps two things: the in-gamut candidate with the lowest ink amount, and, as long as no in-gamut candidate exists, the out-of-gamut candidate with the smallest delta E to the target. Both comparisons are strict, so earlier candidates keep winning ties as they do today. Once an in-gamut candidate is found, the fallback is no longer tracked. The result is the in-gamut winner if there is one, else the closest fallback, else a default result if nothing was added at all. Building the five-ink array moves into the collector, so both overloads shrink to a loop of solves. The slot-to-model mapping (3 to CMYO, 4 to CMYG) goes into a tiny helper that both the rgb overload and the fallback code use. I build the fallback result by setting `Inks`, `Current` and `OutOfGamut` on a default instance, since the file already sets those members that way. I do not rely on what the third constructor argument means beyond how the file already uses it for in-gamut results.

One alternative the code suggests is to keep the loops inline and add a second pair of tracking variables to each overload. That would duplicate the same twenty lines twice more, and the two overloads already drift in small ways (`<= 100.0` in one, `<= 100` in the other). Another is to return the last solved candidate instead of the closest one. That has no meaning for the user, and it would clash with the delta-E rule the four-ink helper already uses. So delta E it is.

For the cross-model fallback I restructure the branch after the 0.2 check. I take the first slot from the same comparison `dRGB == res.Inks[3]`, so the CMYO tie rule stays. I remember the other slot's starting value before zeroing it, and run the first model exactly as before, writing `result.Inks[3]` back into its slot. Only when `optimizeRGB` is true and that result is still out of gamut do I run the other model with optimization, starting from its remembered value. The other result replaces the first if it is in gamut, or if its delta E is strictly smaller. When it wins, the first slot goes to 0 and the other slot gets its searched extra ink, so the "at most one extra ink" rule from the class summary still holds. On a tie the first model stays.

The branch at or below 0.2 is left alone. It runs CMYO with fourth ink 0 and no optimization, and its comment says so. Adding a search there would change what "counts as none" means. Likewise `Lab2Ink(target, current, ink)` and `Ink2Lab` do not take part in this. The first corrects around a given ink vector and the second converts ink to Lab.

An example with fixed values: `Lab2Ink(orangeRed, new double[] { 40, 0 }, false)` has `optimizeRGB` false. Under the current lines it solves CMYO at 40 and writes 40 into slot 3. Under the new lines the fallback condition is false, so it returns the same 40 in `Inks[3]`. The same holds with `{ 0, 0 }`, which rounds to 0 and goes down the unchanged low branch, still out of gamut. With optimization on and a target CMYO cannot reach from 40, CMYO is first searched from 40 down to 0.5 and from 40.5 up to 89.5, as now. Then CMYG is solved at its start value 0. Its downward loop does not run because `0 > 0` is false, and its upward loop tries 0.5 up to 49.5. The closer or in-gamut one of the two results is returned.

For `Lab2MinInk(grey, new double[] { 0, 0 }, sum)` the early return still produces a default result with no inks, exactly as today. The rounding check is untouched, and it returns `new Lab2InkResult()` directly instead of through a local. For a grey that is in gamut, the winning candidate and its ink amount are the same as before. The loop order is unchanged (CMYO before CMYG at each step), and so is the strict `<`. Only when no step is in gamut does the caller now get inks, the `Current` of the closest candidate, and `OutOfGamut` set to true, instead of an empty result.

There are costs and edge cases. The fallback in the private `Lab2Ink` can roughly double the number of solves for out-of-gamut targets when optimizing. I accept that, because it only runs on results that would otherwise be out of gamut. The least-ink searches do no extra solves at all. They compute one delta E per out-of-gamut candidate until the first in-gamut hit. I now read `current.Inks` for out-of-gamut four-ink results too. The private four-ink helper already indexes `Inks[0..2]` of such results, so they are probably always filled. If every candidate has a NaN delta E, nothing qualifies and the default result comes back, as it does today.

Several comments have to follow the behaviour. The comments in both least-ink overloads must say that the closest out-of-gamut candidate comes back flagged. The comments in the two public `Lab2Ink` overloads must say that optimization may switch to the other model. The private method's doc gains the missing `optimizeRGB` parameter description.

Tests should pin the following. An unreachable target in both `Lab2MinInk` overloads returns non-null inks with `OutOfGamut` true. An in-gamut grey gives the same least-ink result as before. The `{ 0, 0 }` case stays null. `{ 40, 0 }` without optimization still reports 40. With optimization, a colour made only with green ink, whose preset favours orange, comes back in the CMYG slot with orange 0.

@@ -126,7 +126,8 @@
             Lab2InkResult current = new Lab2InkResult();
             current.Inks = new double[5];
             // Without presets both extra inks start at 0. presetRGBOnly keeps the preset values
-            // fixed.
+            // fixed; otherwise a target that the model of the larger preset cannot reach is also
+            // searched with the other model.
             current.Inks[3] = this.presetOrange?.Lookup(target.L, target.a, target.b) ?? 0d;
             current.Inks[4] = this.presetGreen?.Lookup(target.L, target.a, target.b) ?? 0d;
 
@@ -137,7 +138,8 @@
         {
             Lab2InkResult current = new Lab2InkResult();
             current.Inks = new double[5];
-            // rgb[0] feeds the CMYO fourth ink and rgb[1] the CMYG one.
+            // rgb[0] feeds the CMYO fourth ink and rgb[1] the CMYG one. With optimizeRGB the model
+            // of the smaller value is searched as well when the larger one misses the gamut.
             current.Inks[3] = rgb[0];
             current.Inks[4] = rgb[1];
 
@@ -173,94 +175,43 @@
 
         public Lab2InkResult Lab2MinInk(Lab target, IInkAmount inkAmount)
         {
-            Lab2InkResult ink = new Lab2InkResult();
-            double dMinInk = Double.MaxValue;
+            MinInkSearch search = new MinInkSearch(target, inkAmount);
             // Tries extra ink 0 to 100 in steps of 1 for both models: 202 solves, each with a full
             // node search. Keeps the in-gamut result with the least ink amount; earlier candidates
-            // win ties. If nothing is in gamut, an empty result is returned.
-            for (int i4 = 0; i4 <= 100.0; i4++)
-            {
-                for (int i = 3; i <= 4; i++)
-                {
-                    Lab2InkResult current;
-                    if (i == 3)
-                    {
-                        current = this.devCharCMYO.Lab2InkFromTarget(target, i4);
-                    }
-                    else
-                    {
-                        current = this.devCharCMYG.Lab2InkFromTarget(target, i4);
-                    }
-                    if (!current.OutOfGamut)
-                    {
-                        double[] inktmp = new double[5];
-                        inktmp[0] = current.Inks[0];
-                        inktmp[1] = current.Inks[1];
-                        inktmp[2] = current.Inks[2];
-                        inktmp[3] = 0.0;
-                        inktmp[4] = 0.0;
-                        // i is 3 or 4, so i4 lands in the slot of the model that produced the
-                        // inks.
-                        inktmp[i] = i4;
-                        double a = inkAmount.InkAmount(inktmp);
-
-                        if (a < dMinInk)
-                        {
-                            dMinInk = a;
-                            ink = new Lab2InkResult(inktmp, current.Current, false);
-                        }
-                    }
-                }
-            }
-            return ink;
+            // win ties. If nothing is in gamut, the candidate closest to the target is returned,
+            // flagged as out of gamut.
+            for (int i4 = 0; i4 <= 100; i4++)
+            {
+                // CMYO is added before CMYG at each step, so CMYO wins ties at the same step.
+                search.Add(this.devCharCMYO.Lab2InkFromTarget(target, i4), 3, i4);
+                search.Add(this.devCharCMYG.Lab2InkFromTarget(target, i4), 4, i4);
+            }
+            return search.Result();
         }
 
         public Lab2InkResult Lab2MinInk(Lab target, double[] rgb, IInkAmount inkAmount)
         {
-            Lab2InkResult ink = new Lab2InkResult();
-            double dMinInk = Double.MaxValue;
             // Only the model of the larger rgb value is scanned, and a tie goes to CMYO. If that
-            // value rounds to 0 at two decimals, an empty result is returned.
+            // value rounds to 0 at two decimals, an empty result is returned. If no step is in
+            // gamut, the step closest to the target is returned, flagged as out of gamut.
             double dRGB = Math.Max(rgb[0], rgb[1]);
             if (Math.Round(dRGB, 2) == 0.0)
             {
-                return ink;
+                return new Lab2InkResult();
             }
             int i = 4;
             if (dRGB == rgb[0])
             {
                 i = 3;
             }
+            DeviceCharacterization4Inks devChar = this.ModelForSlot(i);
+            MinInkSearch search = new MinInkSearch(target, inkAmount);
             for (int i4 = 0; i4 <= 100; i4++)
             {
-                Lab2InkResult current;
-                if (i == 3)
-                {
-                    current = this.devCharCMYO.Lab2InkFromTarget(target, i4);
-                }
-                else
-                {
-                    current = this.devCharCMYG.Lab2InkFromTarget(target, i4);
-                }
-                if (!current.OutOfGamut)
-                {
-                    double[] inktmp = new double[5];
-                    inktmp[0] = current.Inks[0];
-                    inktmp[1] = current.Inks[1];
-                    inktmp[2] = current.Inks[2];
-                    inktmp[3] = 0.0;
-                    inktmp[4] = 0.0;
-                    inktmp[i] = i4;
-                    double a = inkAmount.InkAmount(inktmp);
-                    if (a < dMinInk)
-                    {
-                        dMinInk = a;
-                        ink = new Lab2InkResult(inktmp, current.Current, false);
-                    }
-                }
-            }
-
-            return ink;
+                search.Add(devChar.Lab2InkFromTarget(target, i4), i, i4);
+            }
+
+            return search.Result();
         }
         
         /// <summary>
@@ -268,6 +219,7 @@
         /// </summary>
         /// <param name="target">target L*a*b* color</param>
         /// <param name="res">last result</param>
+        /// <param name="optimizeRGB">search the extra ink, and the other model if the first one misses the gamut.</param>
         /// <returns>new result</returns>
         private Lab2InkResult Lab2Ink(Lab target, Lab2InkResult res, bool optimizeRGB)
         {
@@ -280,19 +232,31 @@
                 res.Inks[3] = res.Inks[4] = 0;
                 result = Lab2Ink(devCharCMYO, target, 0, false);
             }
-            else if (dRGB == res.Inks[3])
-            {
-                res.Inks[4] = 0;
-                result = Lab2Ink(devCharCMYO, target, res.Inks[3], optimizeRGB);
+            else
+            {
+                // The larger extra ink picks the model that is tried first, and a tie goes to
+                // CMYO. The other slot is zeroed but its value is kept as a start for the fallback.
+                int slot = dRGB == res.Inks[3] ? 3 : 4;
+                int otherSlot = slot == 3 ? 4 : 3;
+                double otherStart = res.Inks[otherSlot];
+                res.Inks[otherSlot] = 0;
+                result = Lab2Ink(this.ModelForSlot(slot), target, res.Inks[slot], optimizeRGB);
                 // Inks[3] of the four-ink result is the possibly searched extra ink, written back
                 // to its own slot.
-                res.Inks[3] = result.Inks[3];
-            }
-            else
-            {
-                res.Inks[3] = 0;
-                result = Lab2Ink(devCharCMYG, target, res.Inks[4], optimizeRGB);
-                res.Inks[4] = result.Inks[3];
+                res.Inks[slot] = result.Inks[3];
+                // When optimizing and the first model still misses the gamut, the other model is
+                // searched from its own start value. It replaces the first result if it is in
+                // gamut or closer to the target; on a tie the first model stays.
+                if (optimizeRGB && result.OutOfGamut)
+                {
+                    Lab2InkResult other = Lab2Ink(this.ModelForSlot(otherSlot), target, otherStart, true);
+                    if (!other.OutOfGamut || Lab.DeltaE(target, other.Current) < Lab.DeltaE(target, result.Current))
+                    {
+                        result = other;
+                        res.Inks[slot] = 0;
+                        res.Inks[otherSlot] = other.Inks[3];
+                    }
+                }
             }
             res.Inks[0] = result.Inks[0];
             res.Inks[1] = result.Inks[1];
@@ -387,6 +351,99 @@
         }
 
         /// <summary>
+        /// Four-ink model for a five-ink slot: 3 is CMYO, 4 is CMYG.
+        /// </summary>
+        /// <param name="slot">five-ink slot of the extra ink.</param>
+        /// <returns>device characterization of that model.</returns>
+        private DeviceCharacterization4Inks ModelForSlot(int slot)
+        {
+            return slot == 3 ? this.devCharCMYO : this.devCharCMYG;
+        }
+
+        /// <summary>
+        /// Collects the candidates of a least-ink scan. In-gamut candidates are compared by ink
+        /// amount; as long as none is in gamut, the candidate closest to the target is kept as a
+        /// fallback. Earlier candidates win ties in both cases.
+        /// </summary>
+        private sealed class MinInkSearch
+        {
+            private readonly Lab target;
+            private readonly IInkAmount inkAmount;
+            private double dMinInk = Double.MaxValue;
+            private double dMinDeltaE = Double.MaxValue;
+            private bool found;
+            private bool hasNearest;
+            private Lab2InkResult best;
+            private Lab2InkResult nearest;
+
+            public MinInkSearch(Lab target, IInkAmount inkAmount)
+            {
+                this.target = target;
+                this.inkAmount = inkAmount;
+            }
+
+            /// <summary>
+            /// Adds the result of one four-ink solve.
+            /// </summary>
+            /// <param name="current">four-ink result</param>
+            /// <param name="slot">five-ink slot of the extra ink, 3 for CMYO and 4 for CMYG</param>
+            /// <param name="extraInk">extra ink the result was solved with</param>
+            public void Add(Lab2InkResult current, int slot, double extraInk)
+            {
+                double[] inktmp = new double[5];
+                inktmp[0] = current.Inks[0];
+                inktmp[1] = current.Inks[1];
+                inktmp[2] = current.Inks[2];
+                inktmp[3] = 0.0;
+                inktmp[4] = 0.0;
+                // slot is 3 or 4, so the extra ink lands in the slot of the model that produced
+                // the inks.
+                inktmp[slot] = extraInk;
+                if (!current.OutOfGamut)
+                {
+                    double a = this.inkAmount.InkAmount(inktmp);
+                    if (a < this.dMinInk)
+                    {
+                        this.dMinInk = a;
+                        this.best = new Lab2InkResult(inktmp, current.Current, false);
+                        this.found = true;
+                    }
+                }
+                else if (!this.found)
+                {
+                    double dE = Lab.DeltaE(this.target, current.Current);
+                    if (dE < this.dMinDeltaE)
+                    {
+                        Lab2InkResult candidate = new Lab2InkResult();
+                        candidate.Inks = inktmp;
+                        candidate.Current = current.Current;
+                        candidate.OutOfGamut = true;
+                        this.dMinDeltaE = dE;
+                        this.nearest = candidate;
+                        this.hasNearest = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Least-ink in-gamut result, else the closest out-of-gamut one, else an empty result.
+            /// </summary>
+            /// <returns>result of the scan</returns>
+            public Lab2InkResult Result()
+            {
+                if (this.found)
+                {
+                    return this.best;
+                }
+                if (this.hasNearest)
+                {
+                    return this.nearest;
+                }
+                return new Lab2InkResult();
+            }
+        }
+
+        /// <summary>
         /// Device characterization space.
         /// </summary>
         private enum DeviceCharacterizationSpace
